The fifth block of Golden Master spawn additions always appends all 28 of its entries: ocean serpents, Mistlands extras and Ashlands night spawns. A caller that wants this block without one biome's share has no option to leave it out. The only way today is to delete or comment out code, which also risks breaking the pairs that reference each other by SpawnName. The caller should be able to name biomes to leave out of this block. Existing calls must keep producing exactly the same list, and entries already in the list must never be touched.

At present AddGoldenMasterAdditions5 builds each entry with SpawnEntry.Add and a With callback, then calls entries.Add right after. Nothing is conditional, so the caller's list always grows by 28 entries in the written order. The header comment says as much, and it also says nothing here removes anything. The single caller in SpawnDefinitions passes just the list, so whatever I add has to leave that one-argument call compiling and behaving exactly as it does now.

The entries fall into three biome groups, and each callback assigns its Biome. There are three Ocean serpents, eighteen Mistlands entries from the night hare through the Gjall progression entry, and seven AshLands entries from the charred mage to the scorched greydwarf. A biome option has to decide which biome an entry belongs to, and that is not obvious from the arguments. The moth and wild wisp name a Plains template, the goleming a Mountain one, the Stormdrake an Ocean one, and the blob tar and scorched greydwarf Plains and Meadows ones. The existing comment on the first callback already points out that the callback's Biome replaces whatever the template carried. So the filter should test the Biome value the callback assigns, not the biome in the template name. Otherwise skipping Ocean would take out the Mistlands Stormdrake.

I could guard each of the 28 entries.Add calls. That spreads one rule over 28 sites, and it is easy to miss one when someone later adds a 29th entry. Another option is an early return before the Ashlands comment. That only works for the last block and gives no way to skip Ocean or Mistlands. I would rather let every entry be built and appended as it is now, and then run one filter at the end. To keep the promise that existing entries are never touched, I record the list's Count at the top of the method as firstIndex. The filter then walks only from the end of the list down to that index. It goes backwards so RemoveAt never shifts an index still to be visited, and the surviving entries keep their relative order.

For the parameter type I am choosing an optional ICollection<Heightmap.Biome> that defaults to null. It fits both call shapes, since a caller can pass an array or a HashSet and both implement ICollection, and Contains expresses the test without any bit arithmetic on the enum. Heightmap.Biome is probably a flags-style enum, but I do not want the filter to depend on that. Null or an empty collection returns before the loop, so the existing call behaves exactly as before. This relies on SpawnEntry exposing a readable Biome, which is probably the case since the callbacks assign it as a property. That still has to be checked when building.

There is also the question of the pairs linked by text. The Ell night entry names "MM Mistlands - Ell Day", the fire, ice and support mages name "MM Mistlands - Dverger Mage", and the Queen progression entry names "MM Mistlands - Seeker Soldier Day". Every one of those pairs assigns Heightmap.Biome.Mistlands on both sides. So any skip set either removes both halves of a pair or keeps both. A dependent entry is never left naming a template from this method that was filtered out. I am putting that into the header comment, because it is the property a future maintainer would break by moving one half of a pair into another biome.

Reading entries.Count at the top also changes where a null list fails. It still throws a NullReferenceException before anything from this method is stored, but now at the Count read rather than at the first Add. The comment next to entries.Add(serpentling) says it is the first Add that throws, so that comment has to be corrected.

Some comments also become false or incomplete. The header's "grows by 28 entries" and "nothing here removes" need qualifying with the skip case. The doc comment needs param tags for both parameters, stating that the test uses the callback's Biome. The Biome comment in the first callback should mention that this value is also what the end-of-method filter reads. The closing comment before the last Add stays accurate, because at that point all 28 entries are still in the list.

Here is an example. Suppose the caller's list already holds 10 entries and no skip set is passed. Today the list ends at 38 entries, and after the change it still ends at 38 with the same order. Now suppose the caller passes a set holding only AshLands. Today that is not possible. With the new parameter the list ends at 31: the 10 earlier entries, then the 3 serpents and the 18 Mistlands entries in their written order. Passing Ocean and Mistlands instead leaves 10 plus the 7 Ashlands entries, including the blob tar and the scorched greydwarf, whose templates name Plains and Meadows.

A test should pin down several things. Calling with no second argument yields exactly 28 appended entries in the written order. A skip set of AshLands removes exactly seven, with the charred mage through the scorched greydwarf absent. A skip set of Ocean leaves "MM Mistlands - Stormdrake Thunder" in place. Entries that were in the list before the call and match a skipped biome are still there afterwards. An empty collection behaves like null.

I am keeping the method private and its name unchanged, and I am not changing any entry's values, keys or strings. The SpawnName strings act as lookup keys across the program, and the ordering of the block may matter to whatever resolves templates later. So the only behaviour that changes is what a caller explicitly opts into.

@@ -3,9 +3,13 @@
  * variants for the ocean, extra day, night and boss-gated entries for the Mistlands, and night
  * entries for the Ashlands. Each entry is made by SpawnEntry.Add from three strings, filled in by
  * the lambda passed to With, and then appended, so the list grows by 28 entries in the order
- * written. Several entries pass, as their third string, the exact SpawnName given to an entry
- * earlier in this method, which ties those pairs together by text alone. Entries with the same
- * first argument are still added separately, so nothing here removes or merges anything.
+ * written unless the caller names biomes to skip. In that case the entries whose callback assigns
+ * one of those biomes are taken out again at the end, and the rest keep their order. Entries the
+ * list held before the call are never touched. Several entries pass, as their third string, the
+ * exact SpawnName given to an entry earlier in this method, which ties those pairs together by
+ * text alone. Every such pair shares the Mistlands biome, so skipping a biome removes both halves
+ * or neither. Entries with the same first argument are still added separately, so nothing here
+ * merges anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,18 @@
         /// Adds serpent variants, hare / moth / deathsquito variants,
         /// assorted mistlands / ashlands extra spawns and weather variants.
         /// </summary>
-        private static void AddGoldenMasterAdditions5(List<SpawnEntry> entries) {
+        /// <param name="entries">List the new entries are appended to.</param>
+        /// <param name="skipBiomes">
+        /// Optional set of biomes to leave out. An entry is skipped when the Biome assigned in
+        /// its callback is in this set, whatever biome its template names. Null or empty keeps
+        /// all 28 entries.
+        /// </param>
+        private static void AddGoldenMasterAdditions5(List<SpawnEntry> entries, ICollection<Heightmap.Biome> skipBiomes = null) {
+            // Everything at or after this index is appended by this method. The biome filter at
+            // the end only looks from here on, so entries the caller added earlier stay put.
+            // Reading Count also means a null list throws here, before anything is appended.
+            int firstIndex = entries.Count;
+
             // Serpent additions
             SpawnEntry serpentling = SpawnEntry.Add("Serpentling_bal", "Serpent", "MM Ocean - Serpent Base")
                 .With(e => {
@@ -32,7 +47,8 @@
                     e.DevDisabled = false;
                     // Biome is assigned in every callback, so the value set here replaces whatever
                     // biome the entry held before the callback ran. That matters below, where many
-                    // entries name an entry from a different biome as their third argument.
+                    // entries name an entry from a different biome as their third argument. It is
+                    // also the value the skipBiomes filter at the end of the method checks.
                     e.Biome = Heightmap.Biome.Ocean;
                     // MaxSpawned of 1 here matches the fixed group size of 1 set below. Entries in
                     // this method that allow groups of two also raise MaxSpawned to 2.
@@ -68,7 +84,7 @@
                     // opts into the warning this flag controls.
                     e.WarnIfTemplateMissing = true;
                 });
-            // entries must not be null. The first Add on a null list throws a
+            // entries must not be null. Reading its Count at the top already throws a
             // NullReferenceException before any entry from this method is stored.
             entries.Add(serpentling);
 
@@ -822,6 +838,18 @@
             // Last append of the method. The list now holds these 28 entries behind whatever it
             // held on entry, in the order written above.
             entries.Add(greydwarfScorchedNight);
+
+            // Drop the entries whose biome the caller asked to skip. Walking backwards keeps the
+            // indices of the entries still to be checked valid, and the survivors keep the order
+            // they were written in. Nothing below firstIndex is looked at.
+            if (skipBiomes == null || skipBiomes.Count == 0) {
+                return;
+            }
+            for (int i = entries.Count - 1; i >= firstIndex; i--) {
+                if (skipBiomes.Contains(entries[i].Biome)) {
+                    entries.RemoveAt(i);
+                }
+            }
         }
     }
 }
